Registration always sends a newly registered user to the home page, even when they arrived at the register page from a link with a return address. Sign-in already honours a local return address; registration should do the same, falling back to the home page.

The POST `Register` action creates the account and signs the user in. It then always returns `RedirectToAction("Index", "Home")`, and its signature takes only the `RegisterModel`. `LogOn`, by contrast, accepts a `returnUrl` and follows it when `Url.IsLocalUrl` accepts it. So a visitor who is sent to registration from a page they wanted to reach loses that destination once the account exists. They then have to find their way back by hand.

I am adding a `returnUrl` parameter to the POST `Register` action. Model binding fills it from the form or the query string. The form probably posts back to the current URL, so a `returnUrl` on the register page's query string should reach the POST without view changes. That still has to be checked against the view. The local-or-fallback decision already sits inline in `LogOn`. Rather than copy those eight lines, I am putting the decision in a private `RedirectToLocal(returnUrl, actionName, controllerName)` at the end of the controller, and `Register` calls it with its current fallback, Home/Index. The helper is private so MVC does not expose it as an action. I am leaving `LogOn` as it is because this task is about registration. It could switch to the helper later.

Existing callers are unaffected. A POST without `returnUrl` binds null, `Url.IsLocalUrl(null)` is false, and the result is Home/Index exactly as today. When the form is redisplayed after a failure, the URL is unchanged, so the return address survives the retry.

Some examples. Posting to `/Account/Register?returnUrl=/Cart/Checkout` with valid data currently redirects to Home/Index. With the new code it redirects to `/Cart/Checkout`. With `returnUrl` set to an absolute URL on another site, `IsLocalUrl` rejects it and the result stays Home/Index. Tests should cover three cases: a local `returnUrl` yields a `RedirectResult` with that URL, a missing or foreign one yields a `RedirectToRouteResult` for Index/Home, and a failed `CreateUser` still returns the view with the model.

@@ -98,7 +98,7 @@
         }
 
         [HttpPost]
-        public ActionResult Register(RegisterModel model)
+        public ActionResult Register(RegisterModel model, string returnUrl)
         {
             if (ModelState.IsValid)
             {
@@ -110,7 +110,9 @@
                     // Passes false for the persistent-cookie flag, while LogOn passes the user's
                     // RememberMe choice.
                     FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
-                    return RedirectToAction("Index", "Home");
+                    // As in LogOn, a local returnUrl is followed; otherwise the new user lands on
+                    // Home/Index.
+                    return RedirectToLocal(returnUrl, "Index", "Home");
                 }
                 else
                 {
@@ -170,5 +172,16 @@
         {
             return View();
         }
+
+        // Follows returnUrl only when it is local to this site; anything else, including no
+        // returnUrl at all, goes to the given fallback action.
+        private ActionResult RedirectToLocal(string returnUrl, string actionName, string controllerName)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction(actionName, controllerName);
+        }
     }
 }
